The "Créditos" button in the pause menu does nothing visible. It logs a line and plays the click sound, and the pause menu stays exactly as it was. Players who open it get no credits at all.

Pressing it should open a real credits screen in place of the pause menu. The credits should scroll up the screen even though the game is paused, and there should be a button to go back.

While the credits are open, Escape or the Menu key should return to the pause menu instead of resuming the game. The lines shown should be editable from the inspector.

Today the pause menu is drawn in OnGUI whenever isPaused is true. There are five buttons stacked at margin_left * 7, at heights of 0, 4, 8, 12 and 16 twentieths of the screen. The fourth, "Créditos", only prints "Creditos", sets isPaused to true (it already is) and calls play_button_down. The comment above it says as much. Every other button in that menu leads somewhere, so credits are the one dead entry, and they are what the menu most obviously lacks.

The credits screen needs its own state, separate from isPaused. The game must stay paused underneath it, with Time.timeScale at 0 and BuildingManager's isPaused flag at true. So I add a private showCredits flag, which only means something while isPaused is true.

In OnGUI I split the existing `if (isPaused)` into two branches. The first is `isPaused && showCredits`, which draws the credits. The second is `else if (isPaused)`, which keeps the five buttons untouched. This way the menu body does not need re-indenting, and the comment about the stacked heights stays true for the branch it sits on.

The "Créditos" button keeps its print, its isPaused assignment and its click sound. It now also calls an opening method that sets showCredits and records when the credits started. The comment above it changes to say that it swaps the menu for the credits screen.

Scrolling needs a clock, and the code makes clear that the usual one is useless here. Pausing sets Time.timeScale to 0, so anything driven by Time.deltaTime would freeze. I could resume time while the credits show, but that would let the level run behind the menu, which pausing exists to prevent. Instead I take the start time from Time.realtimeSinceStartup when the credits open, and measure elapsed real time against it in each GUI pass. That value ignores timeScale. It is also a plain UnityEngine call that works with the older API this component already uses (audio, Application.LoadLevel).

The drawing reuses the layout fields that Update already recomputes every frame, so the credits scale with the screen like everything else. The text column sits at margin_left * 7 with width Scale.x, the same column as the menu buttons. It runs from the top of the screen down to margin_top * 16. The "Volver" button takes the slot where "Saír" normally sits, at margin_top * 16 with height Scale.y in MenuStyle, so it appears where players already look for the bottom action.

To keep the text from sliding over that button, the lines are drawn inside GUI.BeginGroup over that column, and the group clips them. Lines that are fully outside the group are skipped. Each line is lineHeight = FontSizeInt * 2 tall, and FontSizeInt is already computed at the top of OnGUI before anything is drawn.

I considered drawing the text with MenuStyle or MenuLooseStyle. Both are button styles, and MenuStyle's padding.top is rewritten every pass. A label drawn with them would look like a stray button.

I also do not want a new public GUIStyle. Player adds this component at runtime with AddComponent<menu>(), and there is no inspector-assigned style to rely on in that case. So I build a private label style lazily inside DrawCredits, by copying GUI.skin.label with centred alignment and word wrap. GUI.skin is only valid during OnGUI, and that is the only place this runs. The font size is set from FontSizeInt on every pass, so it follows resolution changes the same way MenuStyle does.

The scroll uses a public creditsSpeed in pixels per second, given against the 1500-pixel reference the file uses everywhere, and scaled by Screen.height / 1500f. Using a float divisor avoids the integer truncation that the other layout lines put up with.

The offset wraps modulo the cycle length, which is the area height plus the total height of all lines. The first line starts at the bottom edge of the area, and once the last line has left the top, the text starts again from the bottom. If the cycle is not positive, for example with no lines on a tiny screen, the modulo is skipped so the offset never becomes NaN.

The text itself comes from a public creditLines array with a short neutral default: a heading, a made-with line and a thank-you. This keeps the component usable when added through code, and lets the real names be filled in from the inspector without touching the script.

Update needs one change. Its third branch currently unpauses whenever Escape or Menu is pressed while paused. With credits open, that would drop the player straight back into the game from the credits screen. So that branch first checks showCredits and only closes the credits, returning to the pause menu. The existing unpause becomes the else-if. The first two branches still require !isPaused, so Escape still quits only outside the pause, and credits can only be open while paused. The comment above the branches is updated to say this. The "Volver" button and the key both go through the same closing method, so there is one place that leaves the credits.

Here is a concrete case on a 1500 by 1000 screen. Scale.x is 530 and Scale.y is 300 * 1000 / 1500 = 200. margin_left is 75, so the column starts at x 525. margin_top is 50, so the area is 800 tall and "Volver" sits at y 800. FontSizeInt is ToInt32(530 / 11) = 48, so lineHeight is 96. With the three default lines the cycle is 800 + 288 = 1088. With creditsSpeed 60, the scroll is 60 * 1000 / 1500 = 40 pixels per second.

Five real seconds after opening, the offset is 200. The lines sit at y 600, 696 and 792, and the last one is clipped at 800. After 30 seconds the offset is 1200 % 1088 = 112, so the first line is back at 688. Under the present lines, pressing "Créditos" at any of these moments leaves the five menu buttons on screen with nothing else.

There are some edge cases. The pause icon is already hidden while isPaused is true, so it cannot appear over the credits. The lose screen's retry button is drawn after the pause block and is independent of it, so it behaves exactly as before.

The restart button is unreachable while the credits are open. Once pressed from the menu, it reloads the scene, which recreates the component with showCredits false, so nothing carries over. The static licorca.enuso, which survives a reload, is not involved. The Facebook buttons and quit button are untouched.

A test should pin down several things. Pressing "Créditos" while paused hides the five menu buttons and shows "Volver". Time.timeScale stays 0 and BuildingManager stays paused throughout. The text moves upward even at timeScale 0. Escape or Menu with the credits open returns to the pause menu, and the game stays paused. A second press then resumes as before. Escape outside the pause still quits.

@@ -3,7 +3,9 @@
  * Escape quits when not paused, the Menu key pauses, and either key resumes when paused. Pausing
  * sets Time.timeScale to 0 and copies the flag into BuildingManager on the same object. OnGUI
  * draws the pause icon, then the pause menu with restart, Facebook login or logout, credits and
- * quit. When perdiches and perdiches2 are both set, it draws a retry button instead. FB.Init is
+ * quit. Credits replace the pause menu with a scrolling list of creditLines and a back button;
+ * while they are open, Escape or Menu return to the pause menu instead of resuming. When
+ * perdiches and perdiches2 are both set, it draws a retry button instead. FB.Init is
  * called once, on the first GUI pass.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 		public AudioClip sound_button_press_menu;
 		private bool isInit2 = false;
 		public bool isInit = false;
+		// The credits screen is only shown while isPaused is true.
+		private bool showCredits = false;
+		// Real time at which the credits were opened; timeScale is 0 while paused.
+		private float creditsStartTime = 0f;
+		private GUIStyle creditsStyle;
+		public string[] creditLines = new string[] {
+				"Créditos",
+				"Feito con Unity",
+				"Grazas por xogar"
+		};
+		// Scroll speed in pixels per second, relative to a 1500 pixel high screen.
+		public float creditsSpeed = 60f;
 
 
 		void CallFBInit ()
@@ -70,7 +84,8 @@
 				margin_left = Screen.width / 20;
 				margin_top = Screen.height / 20;
 				// The first two branches need !isPaused, so the third one handles a key press only
-				// while the game is paused.
+				// while the game is paused: it closes the credits if they are open, and otherwise
+				// resumes the game.
 				if (Input.GetKeyDown ("escape") && !isPaused) {
 						Application.Quit ();
 				} else if (Input.GetKeyDown (KeyCode.Menu) && !isPaused) {
@@ -80,7 +95,10 @@
 						gameObject.GetComponent<BuildingManager> ().isPaused = true;
 
 				} else if (Input.GetKeyDown ("escape") || Input.GetKeyDown (KeyCode.Menu)) {
-						if (isPaused) {
+						if (isPaused && showCredits) {
+								print ("Volver");
+								CloseCredits ();
+						} else if (isPaused) {
 								print ("Unpaused");
 								Time.timeScale = 1;
 								isPaused = false;
@@ -92,6 +110,52 @@
 		void play_button_down ()
 		{
 				audio.PlayOneShot (sound_button_press_menu, 10f);
+		}
+
+		void OpenCredits ()
+		{
+				showCredits = true;
+				creditsStartTime = Time.realtimeSinceStartup;
+		}
+
+		void CloseCredits ()
+		{
+				showCredits = false;
+		}
+
+		void DrawCredits ()
+		{
+				if (creditsStyle == null) {
+						creditsStyle = new GUIStyle (GUI.skin.label);
+						creditsStyle.alignment = TextAnchor.MiddleCenter;
+						creditsStyle.wordWrap = true;
+				}
+				creditsStyle.fontSize = FontSizeInt;
+
+				// The text scrolls in the same column as the menu buttons, from the bottom of the
+				// area up to the top of the screen, and leaves the bottom slot for the back button.
+				float lineHeight = FontSizeInt * 2;
+				float areaHeight = margin_top * 16;
+				float cycle = areaHeight + creditLines.Length * lineHeight;
+				float offset = (Time.realtimeSinceStartup - creditsStartTime) * creditsSpeed * Screen.height / 1500f;
+				if (cycle > 0) {
+						offset = offset % cycle;
+				}
+
+				GUI.BeginGroup (new Rect (margin_left * 7, 0, Scale.x, areaHeight));
+				for (int i = 0; i < creditLines.Length; i++) {
+						float y = areaHeight - offset + i * lineHeight;
+						if (y + lineHeight > 0 && y < areaHeight) {
+								GUI.Label (new Rect (0, y, Scale.x, lineHeight), creditLines [i], creditsStyle);
+						}
+				}
+				GUI.EndGroup ();
+
+				if (GUI.Button (new Rect (margin_left * 7, (margin_top * 16), Scale.x, Scale.y), "Volver", MenuStyle)) {
+						print ("Volver");
+						play_button_down ();
+						CloseCredits ();
+				}
 		}
 
 		void OnGUI ()
@@ -122,7 +186,10 @@
 								play_button_down ();
 						}
 				}
-				if (isPaused) {
+				if (isPaused && showCredits) {
+						// The credits replace the pause menu until Volver, Escape or Menu close them.
+						DrawCredits ();
+				} else if (isPaused) {
 						// The menu buttons stack at margin_left * 7, at heights of 0, 4, 8, 12 and
 						// 16 twentieths of the screen height.
 						if (GUI.Button (new Rect (margin_left * 7, 0, Scale.x, Scale.y), "Continuar", MenuStyle)) {
@@ -164,12 +231,13 @@
 								}
 						}
 
-					// Credits only logs and plays the sound, and the menu stays open.
+					// Credits keep the game paused and swap the menu for the credits screen.
 					if (GUI.Button (new Rect (margin_left * 7, (margin_top * 12), Scale.x, Scale.y), "Créditos", MenuStyle)) {
 					print ("Creditos");
 					
 					isPaused = true;
 					play_button_down ();
+					OpenCredits ();
 				}
 				if (GUI.Button (new Rect (margin_left * 7, (margin_top * 16), Scale.x, Scale.y), "Saír", MenuStyle)) {
 								print ("Sair");
